Callers that hold a list of candidate cameras, for example to fill a selection list, can only ask about one camera at a time. Each of them must loop over `Contains` and collect the results. The collection should offer one call that takes a hardware type and several IDs and returns only the usable ones. The rules must be exactly those `Contains` applies: invalid IDs are dropped, and the all-camera setting is honoured.

Today `Contains(hwType, hwId)` answers the question for one camera. It returns false for any ID of zero or below, which covers the unused and unusable markers. It returns true when `ParentCameraPartition.IsAllCameraUsage` is set. Otherwise it builds an `EnableCameraInfo` search item with only `HWType` and `HWId` filled in. It then compares that item against every stored item, and the null `CAMERA_PART_SEQ` acts as a wildcard. That works, but code that needs "which of these cameras may this partition use" has to repeat the loop itself. Each such loop is another place where the rules could be applied slightly differently.

I want a method that takes a hardware type and an array of IDs and returns the usable IDs in their original order. The simplest faithful way is to call `Contains` for each ID and keep those that pass. I considered copying the whitelist scan into the new method and building the search item only once. That would duplicate the zero/negative check and the `IsAllCameraUsage` shortcut, and the two paths could drift apart later. Partition whitelists are small, so one scan per candidate is acceptable. Keeping a single source of truth matters more here.

The result is an `int[]`, built from a `List<int>`. That means the file needs `System.Collections.Generic` next to its existing `System` and `System.Data` imports. A null array is a caller error, so I throw `ArgumentNullException`, which comes from the `System` namespace already imported. An empty array simply yields an empty result. Duplicate IDs in the input are kept as given, because the method filters and does not deduplicate. The method adds nothing to what `Contains` already needs, so the same requirement holds: `ParentCameraPartition` must have been assigned, which the owning partition probably does right after construction. Nothing existing changes. `Contains` keeps its signature and behaviour.

Here is an example. Take a partition whose whitelist holds camera 101 of type 0 and not camera 102. Callers today get true from `Contains(0, 101)` and false from `Contains(0, 102)` and `Contains(0, 0)`. With the new method, filtering type 0 over 101, 102 and 0 gives an array holding only 101. If the partition allows all cameras, the same call gives 101 and 102. The 0 is still dropped, because the ID check in `Contains` runs before the all-camera shortcut.

A test should pin down three things: the filtered result against a whitelist, the all-camera case with a zero or negative ID in the input, and that input order is preserved. It should also check that a null argument throws and an empty array returns an empty array. Each expected element can be checked against a direct `Contains` call to confirm that the two stay consistent.

@@ -5,6 +5,7 @@
  * each stored item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lorvolin.Bus.Asx.FW.Account
@@ -108,5 +109,31 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 指定したカメラIDのうち、このコレクションで使用可能なものだけを元の順序で返します。
+		/// </summary>
+		/// <param name="hwType">検索目標となるカメラの機器種別。</param>
+		/// <param name="hwIds">検索目標となるカメラの機器IDの配列。</param>
+		/// <returns>使用可能な機器IDの配列。該当がない場合は空の配列。</returns>
+		public int[] FilterEnabled(int hwType, int[] hwIds)
+		{
+			if (hwIds == null)
+			{
+				throw new ArgumentNullException("hwIds");
+			}
+
+			List<int> enabledIds = new List<int>();
+			foreach (int hwId in hwIds)
+			{
+				// 未使用・使用不能のIDや全カメラ使用可能の判定はContainsに任せる
+				if (this.Contains(hwType, hwId))
+				{
+					enabledIds.Add(hwId);
+				}
+			}
+
+			return enabledIds.ToArray();
+		}
 	}
 }
